The dispatcher tests cover what happens after a listener is removed, but not what happens when that listener is added back. Pin down that a returning listener hears later broadcasts exactly once and never those sent while it was away, since components get switched off and on.

The header comment lists what these tests promise about SignalDispatcher: listeners are kept per signal type, they get only their own signal, they stop after removal, they can remove themselves mid-broadcast, and broadcasts without listeners are ignored. Nothing in that list says what happens when a removed listener comes back. That return trip is a real state change for static storage: taking out the only listener of a type may leave an empty entry or no entry at all, and the next add has to work from whichever it is.

I want one separate test for this, not more steps in an existing one, so a failure points straight at re-adding. Because the listeners are static and kept per signal type, the test gets its own signal type, ResumeSignal, beside ErrorSignal and PauseSignal. It reuses OnToggle as the handler, because that records the sender and data, so the result shows which broadcast got through and not merely how many did.

The sequence is add, broadcast 1, remove, broadcast 2, add again, broadcast 3. The expected list is "toggle:input:1" followed by "toggle:input:3". If the second add were lost, the list would hold only "toggle:input:1". If removal left a stale copy behind that woke up on the second add, "toggle:input:3" would appear twice. If the broadcast sent in between were kept and replayed, or removal did not take effect, "toggle:input:2" would show up. Comparing the whole list catches each of these, where a bare count could let two faults cancel out.

The test removes its listener at the end, so nothing static stays registered for that type. I leave out adding the same listener twice without a removal, since the header makes no promise there and a test would be inventing one. The header does need to mention the new guarantee, because it serves as the summary of what is checked.

@@ -1,8 +1,8 @@
 /*
  * Checks that SignalDispatcher's static listeners, kept per signal type, get the sender and data
- * of their own signal only, stop after removal, let a listener remove itself mid-broadcast without
- * skipping the rest, and ignore broadcasts with no listeners. The handlers record each call in
- * order in a shared list.
+ * of their own signal only, stop after removal, start again when added back, let a listener remove
+ * itself mid-broadcast without skipping the rest, and ignore broadcasts with no listeners. The
+ * handlers record each call in order in a shared list.
  */
 using System.Collections.Generic;
 using RENNOTIA.Messenger;
@@ -17,6 +17,7 @@
         class OtherSignal : InternalSignal { }
         class PauseSignal : InternalSignal { }
         class ErrorSignal : InternalSignal { }
+        class ResumeSignal : InternalSignal { }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with an empty list.
@@ -64,6 +65,21 @@
         }
 
         [Fact]
+        public void ListenerAddedBackAfterRemovalIsCalledOncePerBroadcast()
+        {
+            SignalDispatcher.AddListener<ResumeSignal>(OnToggle);
+            SignalDispatcher.Broadcast<ResumeSignal>("input", 1);
+            SignalDispatcher.RemoveListener<ResumeSignal>(OnToggle);
+            SignalDispatcher.Broadcast<ResumeSignal>("input", 2);
+            SignalDispatcher.AddListener<ResumeSignal>(OnToggle);
+            SignalDispatcher.Broadcast<ResumeSignal>("input", 3);
+            SignalDispatcher.RemoveListener<ResumeSignal>(OnToggle);
+
+            // The broadcast of 2 falls while the listener is away and is not delivered later.
+            Assert.Equal(new[] { "toggle:input:1", "toggle:input:3" }, _calls);
+        }
+
+        [Fact]
         public void BroadcastWithoutListenersAndRemovingAnUnknownListenerDoNothing()
         {
             // Removal before any add, and broadcasts with no listener, must neither throw nor call
